The event notice list shows started events ahead of those that have not started, but within each group the rows simply follow the order in which the server data arrives. A started event whose notice is about to end can sit below one that stays up for weeks, and an event opening tomorrow can sit below one opening next month. Please put the most urgent events at the top of each group: started events by soonest notice end, upcoming events by soonest start. Started events must still come first, and events with equal times should keep their present relative order.

SetData sorts events into two lists as it walks the source. An event whose PeriodStartTime is at or before server time goes to list_start, and any other goes to list_not_start. Both are filled with a plain Add, and two loops then create the rows, started events first. The only ordering decision is therefore that one yes-or-no question. Inside a group, position depends entirely on where the event happens to stand in the source.

That is a weak order for a list about time. The view is aligned to the top after the rows are added, so the first rows are the ones a player meets without scrolling. An event that is about to drop out of the list deserves that place more than one with a long notice still ahead of it, and the same holds for the upcoming event that opens next.

The two groups need different keys. For a started event PeriodStartTime is already in the past and says nothing about urgency, so I use NoticeEndTime, the bound just above the split that decides when an event stops being shown. That is the end of the notice, which may not equal the end of the event's own period, but it is the end this class already works with, and it answers how long the row will still be here. For an event that has not started, PeriodStartTime is the natural key. If such an event has a notice that ends early, it is still placed by its start, which keeps the rule for that group simple.

I could keep the two lists and sort each one before its loop. List.Sort is not stable, though, so events with equal times could swap places, and equal times are quite likely when several events are scheduled together. It would also leave the ordering spread over a split, two sorts and two identical loops. I prefer one list and one rule that says whether an event is shown before another: a started event beats one that has not started, and otherwise the key of their shared group decides. One loop then creates all the rows.

Each event that passes the filters is inserted in front of the first entry it should precede. The comparison is strict, so an event that ties with earlier ones is placed behind them, and source order survives for equal times. The scan is linear for each insertion and so quadratic in the worst case, but every entry becomes a UI row, so the list is probably short enough for that not to matter. Using only the less-than and at-or-past operators also keeps me to the same kind of comparison the code already applies to these fields.

Take server time as noon on the 10th and a source order of A, C, B, D. A and B have started, with notices ending on the 20th and the 11th. C and D open on the 15th and the 12th. Today the lists hold A, B and C, D, so the rows read A, B, C, D. With the new rule A goes in first and C lands behind it, B goes ahead of A because its notice ends sooner, and D passes B and A but stops in front of C. The rows read B, A, D, C.

The boundary has to stay where it is. An event whose PeriodStartTime equals server time counts as started today, and the comment there says each row uses the same test to pick its countdown. I keep the at-or-past comparison and move that comment along with it. Both events in a comparison are judged against the one server_utc value read at the start of SetData, so an event cannot change groups halfway through a rebuild.

The signature of SetData stays as it is, so fcUIM_Notify, which calls it on its _scroll field without arguments, needs no change. What it will notice is the row order. The header comment promises source order within each group, which stops being true, so it has to describe the new keys and the tie rule.

A test should pin down the B, A, D, C case above, a pair of started events with the same NoticeEndTime that stay in source order, and an event starting exactly at server time that lands in the started group. It is also worth checking that a started event with a distant notice end still sits above an upcoming one that opens within minutes, since that is where a single mixed time key would go wrong.

@@ -1,8 +1,9 @@
 /*
  * Rebuilds the event list from fcEventManager.p_web_events. An event passes only if it has a first
  * reward that is not WebPopup, no EventShopType composition, and a notice window that contains the
- * current server time. Started events are added first, then not-started ones, each group in source
- * order, and the view is then aligned to the top.
+ * current server time. Started events are added first, soonest notice end on top, then not-started
+ * ones, soonest period start on top. Events with equal times keep source order. The view is then
+ * aligned to the top.
  */
 using Toast;
 using UnityEngine;
@@ -13,8 +14,7 @@
     {
         DeleteItemAll();
         System.DateTime server_utc = System.DateTime.UtcNow.AddSeconds(fcSingleton<fcPlayerInfo>.Instance.p_relay_server_utc);
-        System.Collections.Generic.List<RelayGetEventsComing.Event> list_not_start = new System.Collections.Generic.List<RelayGetEventsComing.Event>();
-        System.Collections.Generic.List<RelayGetEventsComing.Event> list_start = new System.Collections.Generic.List<RelayGetEventsComing.Event>();
+        System.Collections.Generic.List<RelayGetEventsComing.Event> list_show = new System.Collections.Generic.List<RelayGetEventsComing.Event>();
 
         bool bFail = false;
         foreach (RelayGetEventsComing.Event evt in fcSingleton<fcEventManager>.Instance.p_web_events)
@@ -47,26 +47,11 @@
             if (evt.NoticeEndTime < server_utc)
                 continue;
 
-            // Started means server time is at or past PeriodStartTime, the same test each row uses
-            // to pick its countdown.
-            if (server_utc >= evt.PeriodStartTime)
-            {
-                list_start.Add(evt);
-            }
-            else
-            {
-                list_not_start.Add(evt);
-            }
+            InsertInShowOrder(list_show, evt, server_utc);
         }
 
 
-        foreach (RelayGetEventsComing.Event evt in list_start)
-        {
-            fcUIM_Notify_Item item = AddItem<fcUIM_Notify_Item>("UIM_Notify_Item");
-            item.SetData(evt);
-        }
-
-        foreach (RelayGetEventsComing.Event evt in list_not_start)
+        foreach (RelayGetEventsComing.Event evt in list_show)
         {
             fcUIM_Notify_Item item = AddItem<fcUIM_Notify_Item>("UIM_Notify_Item");
             item.SetData(evt);
@@ -74,4 +59,31 @@
 
         AfterDo(UIWidget.Pivot.Top);
     }
+
+    // Puts evt in front of the first event it is shown before. On a tie it goes behind, so events
+    // with equal times keep source order.
+    private void InsertInShowOrder(System.Collections.Generic.List<RelayGetEventsComing.Event> list_show, RelayGetEventsComing.Event evt, System.DateTime server_utc)
+    {
+        int index = 0;
+        while (index < list_show.Count && !IsShownBefore(evt, list_show[index], server_utc))
+            index++;
+
+        list_show.Insert(index, evt);
+    }
+
+    private bool IsShownBefore(RelayGetEventsComing.Event evt, RelayGetEventsComing.Event other, System.DateTime server_utc)
+    {
+        // Started means server time is at or past PeriodStartTime, the same test each row uses
+        // to pick its countdown.
+        bool evt_started = server_utc >= evt.PeriodStartTime;
+        bool other_started = server_utc >= other.PeriodStartTime;
+
+        if (evt_started != other_started)
+            return evt_started;
+
+        if (evt_started)
+            return evt.NoticeEndTime < other.NoticeEndTime;
+
+        return evt.PeriodStartTime < other.PeriodStartTime;
+    }
 }
